Tutorial pop-ups are filtered only at the moment they are triggered. A message can wait in the queue for a long time, for example while the player is in the arena or input is disabled. By the time it comes up, the story may have marked it as seen, or switched onboarding off, and it still appears. Gameplay code also has no way to take back a tip that no longer fits, or even to ask whether one is waiting.

Pending messages should be checked again right before they are shown, and stale ones skipped. Forced messages should still appear. Callers should be able to query pending messages and withdraw them.

Today `TriggerMessage` is the only place that decides whether a tutorial is wanted. It asks the active story, esports or IT Support, whether `DebugSceneConfig.ShowOnboarding` is on. Unless `_forceShow` is set, it also asks whether the progression data already records the message as seen. It then rejects duplicates of the current or a queued message and enqueues the rest. `Tick` never looks at any of that again. Once input is enabled and `DoesThisStateAllowTutorials` says yes, it dequeues the head of the queue, makes it current and calls `ShowMessage`.

The gap between those two moments can be long. `DoesThisStateAllowTutorials` returns false for `DLC_ArenaState` and for every state not on its list. In the UI state it is false unless a `DaySummary` is up. A message triggered early can therefore sit in `m_messageQueue` through a whole arena match or a long menu session. During that time the progression data can change. Another path may mark the message as seen, or the scene config may turn onboarding off. The queue has no idea, so the pop-up appears anyway. Duplicate suppression also stops working across that window in an awkward way. It keys only on the current and queued entries, not on what became seen while waiting.

The second weakness is that the queue is write-only from outside. Callers get `TriggerMessage`, `IsShowing` and `AnyOnboardingShowing`, and nothing that touches pending entries. Many of the DLC2 messages read like consecutive steps: `TUTORIAL_DLC2_TAKE_TO_WORKBENCH`, `TUTORIAL_DLC2_INSERT_USB`, `TUTORIAL_DLC2_POWER_ON` and so on. If the player races ahead of a step while it is still queued, the caller probably wants to withdraw it. Today it has no means to do that, or even to ask whether the message is still pending.

I want the filter to live in one place so that trigger time and show time cannot drift apart. I will lift the two story branches out of `TriggerMessage` into a private `IsMessageWanted(_messageID, _forceShow)` that returns false where the old code returned. The branch bodies stay as they are: the same `GameController.IsEsportsDLC()` split, the same `ShowOnboarding` check, and the same seen checks through `Progression.HasOnboardingMessageBeenSeen` and `Progression.GetOnboardingData().HasOnboardingMessageBeenSeen`. `TriggerMessage` then begins with a single call to it. The duplicate checks after it keep their order, so `TriggerMessage` answers every call it answers today in the same way.

Forced messages need care. If `Tick` simply reran the filter with `_forceShow` false, a message that was forced past the seen check would be thrown away at show time. Forcing would stop working. So the manager has to remember which queued entries were forced. A `HashSet<OnboardingMessages>` beside the queue does that cheaply, and `System.Collections.Generic` is already imported. `TriggerMessage` adds the id to the set when `_forceShow` is true. `Tick` removes it when dequeuing and passes the result of `Remove` as the force flag.

There is one corner in the duplicate path. Say a message was queued normally and is triggered again with `_forceShow` before it shows. Today the second call returns at the `Contains` check and changes nothing, which was harmless when nothing was rechecked. With rechecking, the forced request would be lost if the message became seen in between. So in that branch I mark the existing entry as forced before returning. The queue still holds one entry, exactly as before. If the message is already current, the call still returns without touching anything. The pop-up is on screen, so there is nothing to force.

In `Tick`, the outer gate stays the same: the `m_disableForTestScene` early return, a non-empty queue, `PCBSInput.m_isInputEnabled` and `DoesThisStateAllowTutorials()`. Inside it, I loop. Each pass dequeues one entry and takes its forced flag. If `IsMessageWanted` rejects the entry, the loop moves on. The first entry that passes becomes `m_currMessage` and goes to `ShowMessage`, and the loop stops. So `Tick` still shows at most one message per call, but it may discard several stale ones first. The comment there has to say that instead of "at most one message is dequeued per call", and the file header needs the same correction. A stale entry is only noticed once showing is possible. That is fine, because no one can see the queue until then.

I considered checking in `ShowMessage` instead, or peeking without dequeuing. `ShowMessage` already takes a decided id and pushes state. Putting a veto there would leave `m_currMessage` set for a pop-up that never appears, and `AnyOnboardingShowing` would lie. Skipping in the dequeue loop keeps the current-message bookkeeping exactly as it is now. I also considered purging stale entries eagerly whenever progression changes, but that would need hooks in the story classes, which this change should not touch.

For the new public surface, I add four members next to `ClearCurrentMessage`. `IsPending(id)` tests the queue. `AnyOnboardingPending()` reports a non-empty queue. `CancelMessage(id)` withdraws one pending message and reports whether anything was removed. `CancelAllPendingMessages()` empties the queue and the forced set and returns how many entries went. `Queue<T>` has no removal by value, so `CancelMessage` rebuilds the queue from the entries it keeps. That preserves trigger order, which keeps the field's comment about order true. Queues here are tiny, so the copy costs nothing worth worrying about. None of these touch `m_currMessage`. The pop-up on screen still belongs to `OnboardingUI`, which clears it through `ClearCurrentMessage` on its last page. I will state that in the doc comments so nobody expects a cancel to close a dialog.

Take one concrete case. `TUTORIAL_POPUP_PHONE` is triggered while unseen, so it is queued. The progression then records it as seen, the way the tests do through `SetOnboardingMessage`. After that, `TUTORIAL_POPUP_LOCKDOWN` is triggered. On the next `Tick` in an allowed state, the current code dequeues `TUTORIAL_POPUP_PHONE` and shows it anyway. The new code dequeues it and sees that it is not forced and is now seen, so it drops it. It then dequeues `TUTORIAL_POPUP_LOCKDOWN`, makes it current and shows it in the same call, leaving the queue empty.

Now the forced case that the tests already exercise. `TUTORIAL_POPUP_PHONE` is marked seen first. The plain trigger is dropped, exactly as now. The forced trigger queues it and records it in the forced set. At show time `Remove` returns true, so the seen check is skipped again and the pop-up appears. That is the same result as today. Only `ShowOnboarding` being switched off in the meantime would now stop it, which fits the existing doc comment: forcing skips only the seen check.

Most other paths are unaffected. `TriggerStartMessages` and `CheckEsportsFirstPC` only call `TriggerMessage`. `DLC2TriggerStartMessages` goes straight to `MessageBox.Show` and never touches the queue. The external helper that parses an enum name and triggers it still compiles, because the signature and default argument do not change.

A test should pin down several things. It should check that a queued message that becomes seen before `Tick` is skipped while the next one is shown in the same tick. It should check that a forced message survives being marked seen while queued, including the upgrade path where a plain entry is forced later. It should check that `CancelMessage` removes only the named entry and keeps the others in order. Finally, it should check that `CancelAllPendingMessages` leaves `IsShowing` untouched while a message is current.

@@ -1,9 +1,12 @@
 /*
  * Queues tutorial pop-ups and shows them one at a time when play allows. TriggerMessage drops
  * messages the active story has switched off or already marked as seen, unless forced. It also
- * drops any message that is already current or queued. Tick dequeues the next message only when
- * input is enabled and the game state permits tutorials, records it as current and pushes an
- * OnboardingUIState around OnboardingUI. The UI clears the current message through
+ * drops any message that is already current or queued; a forced trigger of a queued message
+ * marks that entry as forced. Tick dequeues messages only when input is enabled and the game
+ * state permits tutorials, checks each again against the same filters, discards any that have
+ * gone stale and moves on, then records the first one still wanted as current and pushes an
+ * OnboardingUIState around OnboardingUI. Callers can also ask about and withdraw pending
+ * messages that no longer apply. The UI clears the current message through
  * ClearCurrentMessage when its last page is dismissed. The start helpers queue scene-specific
  * esports pop-ups or open the IT Support new-game box.
  */
@@ -87,6 +90,12 @@
         Queue<OnboardingMessages> m_messageQueue = new Queue<OnboardingMessages>(8);
 
         /// <summary>
+        /// Queued messages that were triggered with _forceShow, so the seen check is skipped again
+        /// when Tick rechecks them before showing. Entries leave when dequeued or cancelled.
+        /// </summary>
+        HashSet<OnboardingMessages> m_forcedMessages = new HashSet<OnboardingMessages>();
+
+        /// <summary>
         /// Message on screen now, or NOT_SET; set in Tick and reset by ClearCurrentMessage.
         /// </summary>
         OnboardingMessages m_currMessage = OnboardingMessages.NOT_SET;
@@ -147,39 +156,14 @@
 
         /// <summary>
         /// _forceShow skips only the seen check; the ShowOnboarding switch and the duplicate checks
-        /// still apply.
+        /// still apply. The same filters run again in Tick before the message is shown, so a
+        /// message that goes stale while queued is dropped then; forcing carries over to that check.
         /// </summary>
         public void TriggerMessage(OnboardingMessages _messageID, bool _forceShow = false)
         {
-            if (GameController.IsEsportsDLC())
-            {
-                // Esports DLC
-                EsportsStoryDLC storyObject = SceneOnlySingleton<EsportsStoryDLC>.Instance;
-
-                if (!storyObject.DebugSceneConfig.ShowOnboarding)
-                {
-                    return;
-                }
-
-                if (!_forceShow && storyObject.Progression.HasOnboardingMessageBeenSeen(_messageID))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Assume It Support DLC
-                ITSupportStoryDLC storyObject = SceneOnlySingleton<ITSupportStoryDLC>.Instance;
-
-                if (!storyObject.DebugSceneConfig.ShowOnboarding)
-                {
-                    return;
-                }
-
-                if (!_forceShow && storyObject.Progression.GetOnboardingData().HasOnboardingMessageBeenSeen(_messageID))
-                {
-                    return;
-                }
+            if (!IsMessageWanted(_messageID, _forceShow))
+            {
+                return;
             }
             
             // A message that is already current or waiting is not queued again, so repeated
@@ -192,10 +176,62 @@
 
             if (m_messageQueue.Contains(_messageID))
             {
+                // A forced trigger of a message already waiting keeps the single entry but makes
+                // it survive the seen check when Tick rechecks it.
+                if (_forceShow)
+                {
+                    m_forcedMessages.Add(_messageID);
+                }
                 return;
             }
 
             m_messageQueue.Enqueue(_messageID);
+
+            if (_forceShow)
+            {
+                m_forcedMessages.Add(_messageID);
+            }
+        }
+
+        /// <summary>
+        /// The filters a message must pass to be queued and, again, to be shown: the active story
+        /// must have onboarding switched on and, unless forced, must not have marked the message as
+        /// seen.
+        /// </summary>
+        private bool IsMessageWanted(OnboardingMessages _messageID, bool _forceShow)
+        {
+            if (GameController.IsEsportsDLC())
+            {
+                // Esports DLC
+                EsportsStoryDLC storyObject = SceneOnlySingleton<EsportsStoryDLC>.Instance;
+
+                if (!storyObject.DebugSceneConfig.ShowOnboarding)
+                {
+                    return false;
+                }
+
+                if (!_forceShow && storyObject.Progression.HasOnboardingMessageBeenSeen(_messageID))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Assume It Support DLC
+                ITSupportStoryDLC storyObject = SceneOnlySingleton<ITSupportStoryDLC>.Instance;
+
+                if (!storyObject.DebugSceneConfig.ShowOnboarding)
+                {
+                    return false;
+                }
+
+                if (!_forceShow && storyObject.Progression.GetOnboardingData().HasOnboardingMessageBeenSeen(_messageID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -218,6 +254,56 @@
         public void ClearCurrentMessage()
         {
             m_currMessage = OnboardingMessages.NOT_SET;
+        }
+
+        /// <summary>
+        /// True while the message waits in the queue; the message on screen does not count.
+        /// </summary>
+        public bool IsPending(OnboardingMessages _messageID)
+        {
+            return m_messageQueue.Contains(_messageID);
+        }
+
+        public bool AnyOnboardingPending()
+        {
+            return m_messageQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Withdraws a queued message that no longer applies, keeping the order of the others.
+        /// Returns false if it was not pending. The message on screen is left to OnboardingUI.
+        /// </summary>
+        public bool CancelMessage(OnboardingMessages _messageID)
+        {
+            m_forcedMessages.Remove(_messageID);
+
+            if (!m_messageQueue.Contains(_messageID))
+            {
+                return false;
+            }
+
+            Queue<OnboardingMessages> kept = new Queue<OnboardingMessages>(m_messageQueue.Count);
+            foreach (OnboardingMessages pending in m_messageQueue)
+            {
+                if (pending != _messageID)
+                {
+                    kept.Enqueue(pending);
+                }
+            }
+            m_messageQueue = kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every queued message and returns how many there were. The message on screen
+        /// is left to OnboardingUI.
+        /// </summary>
+        public int CancelAllPendingMessages()
+        {
+            int count = m_messageQueue.Count;
+            m_messageQueue.Clear();
+            m_forcedMessages.Clear();
+            return count;
         }
 
         public bool AnyOnboardingShowing()
@@ -309,13 +395,25 @@
                 return;
             }
 
-            // At most one message is dequeued per call, and it becomes current before ShowMessage
-            // pushes its state.
+            // At most one message is shown per call. Messages that went stale while waiting (now
+            // seen, unless forced, or onboarding switched off) are discarded on the way, and the
+            // first one still wanted becomes current before ShowMessage pushes its state.
             if (m_messageQueue.Count > 0 && PCBSInput.m_isInputEnabled && DoesThisStateAllowTutorials())
             {
-                OnboardingMessages messageID = m_messageQueue.Dequeue();
-                m_currMessage = messageID;
-                ShowMessage(messageID);
+                while (m_messageQueue.Count > 0)
+                {
+                    OnboardingMessages messageID = m_messageQueue.Dequeue();
+                    bool forced = m_forcedMessages.Remove(messageID);
+
+                    if (!IsMessageWanted(messageID, forced))
+                    {
+                        continue;
+                    }
+
+                    m_currMessage = messageID;
+                    ShowMessage(messageID);
+                    break;
+                }
             }
         }
     }
